On level 8 the mission-collider counter keeps re-running its level-end steps. Once the count sits at twelve, every further Mission trigger slides the BeforeComplete panel in again, starts another one-second timer and, with hurryup on, hides the object again. Once it sits at sixteen, every further trigger freezes Harverest again and asks for the level-complete dialog again. Repeat touches and unknown collider names should do nothing. Each stage should run exactly once, on the touch that brings the count to it. The sixteen near-identical collider branches should also give way to something a maintainer can read at a glance.

OnTriggerEnter runs only when GameController.down1 is true and the other collider is tagged "Mission". It then goes through an else-if chain of sixteen branches. Each branch compares the collider name with one of colider51 to colider66 and checks that the current level is 8. If the matching per-instance flag (check through check15) is still clear, the branch bumps the static counter i, prints it and sets the flag. After the chain, and for every Mission trigger whether it counted or not, the code tests i == 12 and then i == 16, each again tied to level 8. The twelve stage logs "win", slides BeforeComplete to local x 0 with iTween and starts DialogTimer. When hurryup is set it also hides before at once. The sixteen stage makes the Harverest rigidbody kinematic and calls ShowLevelCompleteDialog.

The weak spot is where the threshold test sits. It runs on every Mission trigger, not only on the one that moved the count, so the stages are not one-shot. The comment above the threshold test says as much: the branch runs each time while the count sits at twelve. Take twelve distinct touches, colider51 through colider62. The twelfth gives i == 12 and the panel slides in, which is correct. If the body then brushes colider51 again, that collider does not count (check is already true), but i is still 12. The whole stage repeats: a fresh MoveTo on BeforeComplete, a second DialogTimer coroutine and, under hurryup, another SetActive(false). The same happens at sixteen. A stray Mission collider called, say, colider70 while i is 16 makes the code look up Harverest again and ask GameController for the level-complete dialog a second time. Any dialog setup that is not idempotent then gets driven twice.

I want the stages tied to the transition, not to the state. The simplest way to do that without new state is to reach the threshold test only after a touch that actually counted. i only ever grows by one per counted touch, so it passes through 12 and 16 exactly once on its way up. The touch that produces each of those values is unique, even with several game4 instances, because they all share the static counter. I don't need a "stage already fired" flag, static or per instance. Such a flag would also need resetting wherever i is reset, and the scene test already resets i by hand for every game script. One more static would be one more thing to forget.

The chain itself is the other half. Sixteen copies of the same five lines differ only in the name literal and the flag they touch, and each repeats the level check. I'll replace it with a switch on the collider name that hands the right flag by ref to a tiny claim routine. The routine returns false if the flag is already set, and otherwise sets it and returns true. Names outside colider51 to colider66 fall to the default case and return false. The public check fields stay exactly as they are, because they are probably serialised on the prefab and may be inspected or set by other code. The mapping from name to field stays one line per collider, so adding a seventeenth later is obvious.

I considered replacing the sixteen bools with a bool array indexed by parsing the number out of the name. That would shrink the code further. But it would drop the public fields other code may rely on, and it would tie the logic to the exact spelling and numbering of the names. A string switch keeps the names visible and keeps the fields.

The level check also collapses into one place. In the present lines every name branch and both threshold branches require i_CurrentLevel == 8. On any other level a Mission trigger changes nothing and neither stage can run, so the whole handler is a no-op there. Folding the level test into the tag test gives exactly that: on another level nothing happens at all, as today.

The hurryup split in the twelve stage has the same duplication. Both arms call the identical iTween.MoveTo with x 0, easeOutQuad, time 0.5, isLocal true and oncomplete EnableTimeScale on this object, then start DialogTimer. The only difference is the SetActive(false) at the front of the hurryup arm. I'll move the stage into its own method that hides before first when hurryup is set and then runs the shared calls. The order stays the same as today: hide, then move, then start the timer. Debug.Log("win") stays at the head of the stage. The sixteen stage stays inline because it is only two calls.

print(i) keeps its place right after the increment, so the console still shows 1 through 16 in order as colliders count. A repeat touch used to print nothing and still prints nothing, because the print sat inside the flag check.

Edge cases. A second instance touching colider51 still counts, since the flags remain per instance and the counter shared. The doc comment on i describes this and stays true. If something assigns i directly, say to 12, and a non-counting Mission trigger follows, the present code would run the twelve stage while the new code runs nothing until the next counted touch. That next touch takes i to 13, so the twelve stage would never run in that scenario. I think no real caller does this: the scene test only writes zero, and the harvest test probably drives real colliders to reach twelve. That is still worth checking before merging. Resetting i to zero mid-play while flags stay set behaves as before, because only fresh claims count.

The early return inside OnTriggerEnter is safe because nothing follows the Mission block in that method. A non-counting touch simply leaves.

Comments need care. The header says the counter slides the panel in "at twelve". I'll make it say each stage runs on the touch that brings the count to it, and that repeats and unknown names do nothing. The comment claiming uncounted names "still reach the threshold checks" becomes false and goes. The comment saying the twelve branch runs each time the count sits at twelve goes for the same reason, replaced by one that states the once-only rule. The check field comment gains a pointer to the name lookup. The comments on before and DialogTimer stay accurate: before is still hidden at once under hurryup and again after the one-second scaled wait.

For tests, the existing harvest call with level 8 and twelve colliders should still see the win stage once. I'd add a case that touches twelve distinct colliders and then touches one of them again, asserting that DialogTimer starts only once and BeforeComplete is moved only once. A matching case should drive all sixteen and then a stray Mission collider, asserting ShowLevelCompleteDialog is called once. A case on a level other than 8 should show i unchanged after Mission touches. A two-instance case should show the shared count rising by two when each touches colider51, with the twelve stage firing on whichever touch makes twelve.

In concrete values: under the present lines, the sequence of twelve distinct names followed by colider51 gives i == 12 both times and runs the panel slide twice. Under the new lines, the first twelve touches give i == 12 and one slide, and the thirteenth call returns before any stage. Sixteen distinct names followed by "colider70" used to call ShowLevelCompleteDialog twice. Now they call it once.

@@ -2,9 +2,10 @@
  * Counts the distinct mission colliders an object touches on level 8, and at set counts drives the
  * end of the level. OnTriggerEnter acts only while GameController.down1 is true and the other
  * collider is tagged "Mission". A per-instance flag for each of sixteen named colliders lets each
- * one add to a static counter at most once. At twelve it slides the BeforeComplete panel in and,
- * through DialogTimer, hides before a second later. At sixteen it freezes Harverest and asks
- * GameController for the level-complete dialog.
+ * one add to a static counter at most once. Each stage runs only on the touch that brings the
+ * count to it: at twelve it slides the BeforeComplete panel in and, through DialogTimer, hides
+ * before a second later; at sixteen it freezes Harverest and asks GameController for the
+ * level-complete dialog. Repeat touches and unknown names change nothing and run no stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,8 @@
     public GameObject before;
     /// <summary>
     /// One flag per collider, from check for colider51 up to check15 for colider66. A set flag
-    /// stops that collider from adding to the count again on this instance.
+    /// stops that collider from adding to the count again on this instance. ClaimCollider maps a
+    /// name to its flag.
     /// </summary>
     public bool check;
     public bool check1;
@@ -43,141 +45,21 @@
 
     void OnTriggerEnter(Collider collision) {
         if(GameController.down1) {
-            if (collision.tag == "Mission") {
-                // The chain matches at most one collider name per call. Names outside colider51 to
-                // colider66, or any level other than 8, leave the count unchanged but still reach
-                // the threshold checks below.
-                if (collision.name == "colider51" && GameManager.Instance.i_CurrentLevel == 8) {
-                    if (!check) {
-                        i++;
-                        print(i);
-                        check = true;
-                    }
+            if (collision.tag == "Mission" && GameManager.Instance.i_CurrentLevel == 8) {
+                // Only a first touch of one of colider51 to colider66 counts. A repeat touch or
+                // any other name leaves the count alone and runs no stage.
+                if (!ClaimCollider(collision.name)) {
+                    return;
                 }
-                else if (collision.name == "colider52" && GameManager.Instance.i_CurrentLevel == 8) {
-                    if (!check1) {
-                        i++;
-                        print(i);
-                        check1 = true;
-                    }
+                i++;
+                print(i);
+                // Reached only on the touch that moved the count, so each stage runs once as the
+                // count passes twelve and sixteen. For example, touching twelve distinct colliders
+                // gives i == 12 here once; touching one of them again returns above.
+                if (i == 12) {
+                    ShowBeforeComplete();
                 }
-                else if (collision.name == "colider53" && GameManager.Instance.i_CurrentLevel == 8) {
-                    if (!check2) {
-                        i++;
-                        print(i);
-                        check2 = true;
-                    }
-                }
-                else if (collision.name == "colider54" && GameManager.Instance.i_CurrentLevel == 8) {
-                    if (!check3) {
-                        i++;
-                        print(i);
-                        check3 = true;
-                    }
-                }
-                else if (collision.name == "colider55" && GameManager.Instance.i_CurrentLevel == 8) {
-                    if (!check4) {
-                        i++;
-                        print(i);
-                        check4 = true;
-                    }
-                }
-                else if (collision.name == "colider56" && GameManager.Instance.i_CurrentLevel == 8) {
-                    if (!check5) {
-                        i++;
-                        print(i);
-                        check5 = true;
-                    }
-                }
-                else if (collision.name == "colider57" && GameManager.Instance.i_CurrentLevel == 8) {
-                    if (!check6) {
-                        i++;
-                        print(i);
-                        check6 = true;
-                    }
-                }
-                else if (collision.name == "colider58" && GameManager.Instance.i_CurrentLevel == 8) {
-                    if (!check7) {
-                        i++;
-                        print(i);
-                        check7 = true;
-                    }
-                }
-                else if (collision.name == "colider59" && GameManager.Instance.i_CurrentLevel == 8) {
-                    if (!check8) {
-                        i++;
-                        print(i);
-                        check8 = true;
-                    }
-                }
-                else if (collision.name == "colider60" && GameManager.Instance.i_CurrentLevel == 8) {
-                    if (!check9) {
-                        i++;
-                        print(i);
-                        check9 = true;
-                    }
-                }
-                else if (collision.name == "colider61" && GameManager.Instance.i_CurrentLevel == 8) {
-                    if (!check10) {
-                        i++;
-                        print(i);
-                        check10 = true;
-                    }
-                }
-                else if (collision.name == "colider62" && GameManager.Instance.i_CurrentLevel == 8) {
-                    if (!check11) {
-                        i++;
-                        print(i);
-                        check11 = true;
-                    }
-                }
-                else if (collision.name == "colider63" && GameManager.Instance.i_CurrentLevel == 8) {
-                    if (!check12) {
-                        i++;
-                        print(i);
-                        check12 = true;
-                    }
-                }
-                else if (collision.name == "colider64" && GameManager.Instance.i_CurrentLevel == 8) {
-                    if (!check13) {
-                        i++;
-                        print(i);
-                        check13 = true;
-                    }
-                }
-                else if (collision.name == "colider65" && GameManager.Instance.i_CurrentLevel == 8) {
-                    if (!check14) {
-                        i++;
-                        print(i);
-                        check14 = true;
-                    }
-                }
-                else if (collision.name == "colider66" && GameManager.Instance.i_CurrentLevel == 8) {
-                    if (!check15) {
-                        i++;
-                        print(i);
-                        check15 = true;
-                    }
-                }
-                // Checked after every Mission trigger, counted or not, so this branch runs each
-                // time while the count sits at twelve. For example, touching twelve distinct
-                // colliders gives i == 12 here.
-                if (i == 12 && GameManager.Instance.i_CurrentLevel == 8) {
-                    Debug.Log("win");
-                    // Both branches slide BeforeComplete to local x 0 over half a second and ask
-                    // iTween to call EnableTimeScale on this object when done. hurryup only adds
-                    // hiding before at once.
-                    if (GameManager.Instance.hurryup) {
-                        before.SetActive(false);
-                        iTween.MoveTo(GameObject.Find("BeforeComplete"), iTween.Hash("x", 0f, "easeType", iTween.EaseType.easeOutQuad, "time", 0.5f, "isLocal", true, "oncomplete", "EnableTimeScale", "oncompletetarget", this.gameObject));
-                        StartCoroutine(DialogTimer());
-                    }
-                    else {
-                        iTween.MoveTo(GameObject.Find("BeforeComplete"), iTween.Hash("x", 0f, "easeType", iTween.EaseType.easeOutQuad, "time", 0.5f, "isLocal", true, "oncomplete", "EnableTimeScale", "oncompletetarget", this.gameObject));
-                        StartCoroutine(DialogTimer());
-                    }
-                }
-                else if (i == 16 && GameManager.Instance.i_CurrentLevel == 8) {
+                else if (i == 16) {
                     // Making the Harverest body kinematic stops physics from moving it while the
                     // dialog shows.
                     GameObject.Find("Harverest").GetComponent<Rigidbody>().isKinematic = true;
@@ -185,6 +67,54 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the flag that belongs to the named collider, colider51 to colider66, and reports
+    /// whether it was clear before. Any other name, or a flag already set, gives false.
+    /// </summary>
+    bool ClaimCollider(string colliderName) {
+        switch (colliderName) {
+            case "colider51": return Claim(ref check);
+            case "colider52": return Claim(ref check1);
+            case "colider53": return Claim(ref check2);
+            case "colider54": return Claim(ref check3);
+            case "colider55": return Claim(ref check4);
+            case "colider56": return Claim(ref check5);
+            case "colider57": return Claim(ref check6);
+            case "colider58": return Claim(ref check7);
+            case "colider59": return Claim(ref check8);
+            case "colider60": return Claim(ref check9);
+            case "colider61": return Claim(ref check10);
+            case "colider62": return Claim(ref check11);
+            case "colider63": return Claim(ref check12);
+            case "colider64": return Claim(ref check13);
+            case "colider65": return Claim(ref check14);
+            case "colider66": return Claim(ref check15);
+            default: return false;
+        }
+    }
+
+    static bool Claim(ref bool flag) {
+        if (flag) {
+            return false;
+        }
+        flag = true;
+        return true;
+    }
+
+    /// <summary>
+    /// The twelve stage: slides BeforeComplete to local x 0 over half a second and asks iTween to
+    /// call EnableTimeScale on this object when done, then starts DialogTimer. hurryup only adds
+    /// hiding before at once, ahead of the slide.
+    /// </summary>
+    void ShowBeforeComplete() {
+        Debug.Log("win");
+        if (GameManager.Instance.hurryup) {
+            before.SetActive(false);
+        }
+        iTween.MoveTo(GameObject.Find("BeforeComplete"), iTween.Hash("x", 0f, "easeType", iTween.EaseType.easeOutQuad, "time", 0.5f, "isLocal", true, "oncomplete", "EnableTimeScale", "oncompletetarget", this.gameObject));
+        StartCoroutine(DialogTimer());
     }
 
         // Update is called once per frame
